The IVRQ1_A1_ClassCode2 test copies the generated keys in its expected objects from the very fact it is checking, and otherwise only asserts that they are non-empty. A queue, device or classification fact that points at the wrong call or the wrong queue visit would therefore still pass. The test should fail when the customer, queue, device, classification and merged device facts do not refer to the same call, when device facts point at a different queue visit, or when separate devices or account codes share an identifier. Failures should name the fact concerned. All existing checks must stay.

The expected objects in this test hold two sorts of values. Numbers, timestamps and device IDs are written out by hand, so comparing them tells me something. Generated keys are different: the test cannot know them in advance, so it reads them from the produced fact and puts them into ccEvent, as ccEvent.DeviceInteractionKey = dFact.DeviceInteractionKey does. That comparison sets a value against itself.

What remains for those keys is the set of Guid.Empty assertions. They show that a key is present, or, for the first leg of port 1312, that the queue key is absent. They say nothing about whether the key is the right one. For a test whose purpose is to check how one call is credited across several fact families, that is a real gap, because the keys are what ties the families together.

An example makes this concrete. Suppose the queue fact for 3302 has QueueInteractionKey A, and the second leg of port 1312 carries a different, non-empty key B. Today the assertion dFact.QueueInteractionKey != Guid.Empty passes, since B is not empty. The expected object then receives B from the same dFact, so the later comparison has nothing to object to. The leg refers to a queue visit that does not exist, and the test stays green.

With the new check, the queue fact registers A under "3302" when it is visited. When the second leg is reached, AssertQueue looks up "3302", finds A and compares it with B. Assert.AreEqual fails, and the message names the scenario, the device fact and the queue. If the leg carries A, as it should, the check passes and the rest of the block runs as before.

The call key works in the same way. I take the customer fact's InteractionKey as the reference, because it is the first key in the test that is asserted to be non-empty. If the customer fact holds key C and the classification for account code "14" holds key D, the present non-empty assertion accepts D. AssertInteraction compares D with C and rejects it.

I considered changing only the expected objects, so that ccEvent.InteractionKey would take the customer fact's key instead of the fact's own. That would be a smaller change, but its effect would depend on how AssertMock and AssertFacts treat those entries, which still has to be checked. It would also report a broken link as one mismatching property among many. A direct assertion states the rule and gives a message that names the broken link, so I leave the copied values as they are.

I also considered bare Assert.AreEqual calls at each place. The call key, the queue key and the record of identifiers already seen would then be loose locals in a method that is already long, and the message text would be repeated everywhere. A small private nested class, CallKeyLinks, keeps this state together and leaves two or three short calls at each fact. Nesting it also keeps the name out of the namespace.

For device keys I need a rule that does not claim too much. Whether the two legs of port 1312 must have different DeviceInteractionKey values is a design decision of the statistics code, and so is whether a merged fact reuses the key of one of its legs. This test should not settle either by accident. What must hold is that one key never stands for two devices. AssertDevice therefore remembers which device first used a key, and fails only if a different device turns up with it.

With values: if a leg of 1312 and the leg of 2303 both carry key E, each passes its own non-empty assertion today. Under the new rule the first one visited claims E, and the second fails because the recorded owner is the other device. The result does not depend on which device the dictionary yields first. If the merged fact for 1312 repeats E from its own leg, the recorded owner is still 1312 and the check passes.

Classification identifiers need a stricter rule. The two facts are for account codes "13" and "14", so they must not share a ClassificationID, whether that value identifies the entry or the code. AssertClassification records each identifier with its account code and fails when one occurs a second time, naming both codes in the message.

The first leg of port 1312 is the case to be careful with. Its QueueInteractionKey is asserted to be Guid.Empty, because the leg comes before the queue. It must not go through AssertQueue, which would demand the key registered for 3302. It gets only the call and device checks, and its existing empty-key assertion stays as it is.

For the merged facts, one set of calls at the top of the foreach covers both entries, since mDevicesFacts.DeviceID supplies the device for the rule and the message. Both merged facts are expected to carry the queue key: the agent was reached through 3302, and the port's merged fact takes the key from its transfer leg. Because these calls run before the branches for each DeviceID, a wrong link is reported before any other mismatch in the same merged fact.

I leave the interaction fact's InteractionID out. It is probably the same value as the customer fact's InteractionKey, but its type and format have to be checked before I can compare the two safely. The comment beside that assignment says that only the non-emptiness of the keys is asserted separately. That is no longer true, so I rewrite it to describe the link checks and to say that InteractionID is not covered. The description at the top of the file gains a sentence on the same subject.

The new assertions are themselves what has to be pinned down here, so no further test method is needed. A second one would also be awkward, because the method name is the key handed to GetStats, and statistics probably do not exist under a new name. The equalities follow from what the keys are for, but the scenario has to be run to confirm them. If one fails, the first thing to look at is how the statistics code assigns that key, before anyone relaxes the check.

@@ -6,7 +6,9 @@
  * queue, per-leg device, classification and merged device facts. For each fact it builds an
  * expected ExpandoObject and passes it, with the fact's dictionary, to AssertMock and AssertFacts.
  * Some expected objects are stored in mCallBible.Facts under distinct keys, and assertDict and
- * ccEvent are reused for every fact.
+ * ccEvent are reused for every fact. The generated keys cannot be hard-coded, so callKeys compares
+ * them between the facts: all must belong to the same call, and the device facts reached through
+ * the queue must refer to the same queue visit.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -21,6 +23,88 @@
 {
     internal partial class ElderixStatsCreditingTestItoL : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// The generated keys of one call, collected while its facts are checked. An expected object
+        /// copies its keys from the fact under test, so that comparison cannot reveal a key which
+        /// belongs to another call, queue visit or device. The checks here compare the keys of
+        /// different facts with each other instead.
+        /// </summary>
+        private class CallKeyLinks
+        {
+            private readonly string mAssertingString;
+            // InteractionKey of the customer fact, which every other fact has to repeat.
+            private readonly Guid mInteractionKey;
+            // QueueInteractionKey of each queue fact, by queue ID.
+            private readonly Dictionary<string, Guid> mQueueKeys = new Dictionary<string, Guid>();
+            // Device ID that first used a DeviceInteractionKey, by that key.
+            private readonly Dictionary<Guid, string> mDeviceKeys = new Dictionary<Guid, string>();
+            // Account code that used a ClassificationID, by that ID.
+            private readonly Dictionary<Guid, string> mClassificationIDs = new Dictionary<Guid, string>();
+
+            public CallKeyLinks(string assertingString, Guid interactionKey)
+            {
+                mAssertingString = assertingString;
+                mInteractionKey = interactionKey;
+            }
+
+            /// <summary>
+            /// Records the key of a queue fact. Must run before AssertQueue is called for that queue.
+            /// </summary>
+            public void RegisterQueue(string queueID, Guid queueInteractionKey)
+            {
+                mQueueKeys.Add(queueID, queueInteractionKey);
+            }
+
+            /// <summary>
+            /// The fact must belong to the same call as the customer fact.
+            /// </summary>
+            public void AssertInteraction(Guid interactionKey, string factName)
+            {
+                Assert.AreEqual(mInteractionKey, interactionKey,
+                    string.Format("{0} {1} InteractionKey differs from the CustomerFact", mAssertingString, factName));
+            }
+
+            /// <summary>
+            /// The fact must refer to the visit recorded by the fact of the given queue.
+            /// </summary>
+            public void AssertQueue(string queueID, Guid queueInteractionKey, string factName)
+            {
+                Guid expectedKey;
+                Assert.IsTrue(mQueueKeys.TryGetValue(queueID, out expectedKey),
+                    string.Format("{0} {1} refers to queue {2}, which has no QueueFact", mAssertingString, factName, queueID));
+                Assert.AreEqual(expectedKey, queueInteractionKey,
+                    string.Format("{0} {1} QueueInteractionKey differs from the QueueFact of {2}", mAssertingString, factName, queueID));
+            }
+
+            /// <summary>
+            /// A device key must never stand for two devices. Facts of the same device may share one,
+            /// so neither the legs of a device nor its merged fact are required to differ.
+            /// </summary>
+            public void AssertDevice(string deviceID, Guid deviceInteractionKey, string factName)
+            {
+                string ownerID;
+                if (!mDeviceKeys.TryGetValue(deviceInteractionKey, out ownerID))
+                {
+                    mDeviceKeys.Add(deviceInteractionKey, deviceID);
+                    return;
+                }
+
+                Assert.AreEqual(ownerID, deviceID,
+                    string.Format("{0} {1} DeviceInteractionKey is already used by another device", mAssertingString, factName));
+            }
+
+            /// <summary>
+            /// Every account code entered during the call must have a ClassificationID of its own.
+            /// </summary>
+            public void AssertClassification(string accountCode, Guid classificationID)
+            {
+                string otherCode;
+                Assert.IsFalse(mClassificationIDs.TryGetValue(classificationID, out otherCode),
+                    string.Format("{0} ClassificationFact {1} shares its ClassificationID with {2}", mAssertingString, accountCode, otherCode));
+                mClassificationIDs.Add(classificationID, accountCode);
+            }
+        }
+
         /// <summary>
         /// One scenario test. Its method name is also the key handed to GetStats, so renaming the
         /// method changes which statistics are fetched.
@@ -62,8 +146,9 @@
 
             ccEvent = new ExpandoObject();
             // Key values are copied from the produced fact rather than hard-coded, because the
-            // test cannot know the generated identifiers in advance. Only their non-emptiness is
-            // asserted separately.
+            // test cannot know the generated identifiers in advance. Comparing such a copy proves
+            // nothing about the key, so from the customer fact onwards callKeys checks that the
+            // keys of the different facts agree. InteractionID is not part of those checks.
             ccEvent.InteractionID = iFact.InteractionID;
             ccEvent.ANI = "6135555054";
             ccEvent.DNIS = "1330";
@@ -95,6 +180,9 @@
             // The generated key must exist before it is copied into the expected object. Otherwise
             // the comparison would pass against an empty key.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The customer fact supplies the reference key of the call. All facts checked below
+            // must carry the same InteractionKey.
+            var callKeys = new CallKeyLinks(assertingString, cFact.InteractionKey);
             Assert.IsTrue(assertDict.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", assertingString, assertDict.Count));
 
             ccEvent = new ExpandoObject();
@@ -146,6 +234,9 @@
                         Assert.IsTrue(assertDict.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", assertingString, assertDict.Count));
                         Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        callKeys.AssertInteraction(queueFact.InteractionKey, "QueueFact 3302");
+                        // The device facts below are checked against this queue visit.
+                        callKeys.RegisterQueue(queueDict.Key, queueFact.QueueInteractionKey);
 
                         ccEvent = new ExpandoObject();
                         ccEvent.QueueInteractionKey = queueFact.QueueInteractionKey;
@@ -210,6 +301,9 @@
                     // The first leg exists before the call reaches the queue, so its
                     // QueueInteractionKey must be empty, unlike every other device fact here.
                     Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // No queue check for this leg, since it has no queue visit to refer to.
+                    callKeys.AssertInteraction(dFact.InteractionKey, "DeviceFact 1312 Leg 1");
+                    callKeys.AssertDevice("1312", dFact.DeviceInteractionKey, "DeviceFact 1312 Leg 1");
 
                     ccEvent = new ExpandoObject();
                     ccEvent.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -245,6 +339,10 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The transfer must point at the very visit that the queue fact describes.
+                    callKeys.AssertInteraction(dFact.InteractionKey, "DeviceFact 1312 Leg 2");
+                    callKeys.AssertQueue("3302", dFact.QueueInteractionKey, "DeviceFact 1312 Leg 2");
+                    callKeys.AssertDevice("1312", dFact.DeviceInteractionKey, "DeviceFact 1312 Leg 2");
 
                     ccEvent = new ExpandoObject();
                     ccEvent.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -284,6 +382,10 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The answer must be credited to the same queue visit as the port's transfer.
+                    callKeys.AssertInteraction(dFact.InteractionKey, "DeviceFact 2303 Leg 1");
+                    callKeys.AssertQueue("3302", dFact.QueueInteractionKey, "DeviceFact 2303 Leg 1");
+                    callKeys.AssertDevice("2303", dFact.DeviceInteractionKey, "DeviceFact 2303 Leg 1");
 
                     ccEvent = new ExpandoObject();
                     ccEvent.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -326,6 +428,8 @@
             var iFacts = classificationFacts.ElementAt(0);
             Assert.IsTrue(iFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(iFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+            callKeys.AssertInteraction(iFacts.InteractionKey, "ClassificationFact 13");
+            callKeys.AssertClassification("13", iFacts.ClassificationID);
             assertDict = iFacts.ToDictionary();
             Assert.IsTrue(assertDict.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", assertingString, assertDict.Count));
 
@@ -355,6 +459,9 @@
             iFacts = classificationFacts.ElementAt(1);
             Assert.IsTrue(iFacts.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
             Assert.IsTrue(iFacts.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
+            // Same call as the first code, but an entry of its own.
+            callKeys.AssertInteraction(iFacts.InteractionKey, "ClassificationFact 14");
+            callKeys.AssertClassification("14", iFacts.ClassificationID);
             assertDict = iFacts.ToDictionary();
             Assert.IsTrue(assertDict.Count == 11, string.Format("[{0}] ClassificationFacts property count has changed [{1}]", assertingString, assertDict.Count));
 
@@ -390,6 +497,13 @@
             Assert.IsNotNull(mergedDevicesFact.Find(item => item.DeviceID == "2303"));
             foreach (var mDevicesFacts in mergedDevicesFact)
             {
+                // Merging must keep the links of the legs. Both devices took part in the visit to
+                // queue 3302, so the same three checks apply to every merged fact.
+                var mergedName = string.Format("Merged DeviceFact {0}", mDevicesFacts.DeviceID);
+                callKeys.AssertInteraction(mDevicesFacts.InteractionKey, mergedName);
+                callKeys.AssertQueue("3302", mDevicesFacts.QueueInteractionKey, mergedName);
+                callKeys.AssertDevice(mDevicesFacts.DeviceID, mDevicesFacts.DeviceInteractionKey, mergedName);
+
                 // Matched by DeviceID rather than by position, so the order of merged facts does
                 // not matter here.
                 if (mDevicesFacts.DeviceID == "1312")
